A story keeps TimesSurfaced, TimesUsed and the last-surfaced and last-used timestamps next to its Usage list, but nothing on the story keeps them in step. Every caller that surfaces a story or marks one as used has to build the usage row by hand, copy the account and story ids onto it, bump the right counter and move the right timestamp. If any of those steps is missed, the counters drift from the log. The story should be able to record a surfacing and a later use itself, so the log and the summary fields always agree.

Today CreatorStoryItem is a plain bag of properties. The header comment says so directly: nothing keeps the running counters and last-seen timestamps in step with the Usage list, so code that records a surfacing or use must update both. Every place that surfaces a story therefore has to do the same steps. It creates a CreatorStoryUsage, copies CreatorAccountId and the story's Id into it, sets Story, sets RequestKind, appends the row, increments TimesSurfaced and moves LastSurfacedAtUtc. Marking a use is a second set of steps on TimesUsed and LastUsedAtUtc. That is easy to get partly wrong, and the model gives no single correct way to do it.

I want two operations on the story that own this bookkeeping. RecordSurfaced takes the RescueRequestKind and the surfacing time. It builds the usage row with the ids and the back-reference filled in, appends it to Usage, increments TimesSurfaced and advances LastSurfacedAtUtc. It returns the row so the caller can later mark that exact surfacing as used. RecordUsed takes such a row and a time, stamps UsedAtUtc, increments TimesUsed and advances LastUsedAtUtc.

I could add these as extension methods or put them in a separate service. But the data and the invariant both live on CreatorStoryItem. Methods on the story are the narrowest place for them. The properties keep their public setters. Loaders and existing callers that set the fields directly still work, and nothing about the stored shape changes.

There are a few edge cases. The time comes in as a parameter instead of being read from DateTimeOffset.UtcNow. That lets a caller replay or import past surfacings and keeps tests deterministic. Because rows can arrive out of order, the last-seen timestamps only move forward. Each one is set when it is null or when the new time is strictly later, so an older surfacing still counts but does not pull LastSurfacedAtUtc backwards.

RecordUsed returns false and changes nothing in two cases. One is a row whose CreatorStoryItemId is not this story's Id. The other is a row whose UsedAtUtc is already set. That way a double tap cannot count one surfacing as two uses. I leave UpdatedAtUtc alone. Its comment describes it as set at construction and not refreshed, and surfacing a story is not an edit of its content.

For example, take a fresh story with TimesSurfaced 0, an empty Usage list and LastSurfacedAtUtc null. Today, surfacing it at 20:00 UTC leaves all three untouched unless the caller remembers each step. With the new method, one call at 20:00 gives a Usage count of 1, TimesSurfaced 1 and LastSurfacedAtUtc 20:00. A second call stamped 19:00 gives a count of 2 and TimesSurfaced 2, and LastSurfacedAtUtc stays at 20:00. If the first returned row is then passed to RecordUsed at 20:05, the call returns true and sets UsedAtUtc, TimesUsed 1 and LastUsedAtUtc to 20:05. Passing the same row again returns false and TimesUsed stays 1.

Some comments change along with the code. The header comment stops saying that nothing keeps the two in step and points at the new methods, while noting that direct field writes still bypass them. TimesSurfaced gets a short summary saying the methods maintain it. The UsedAtUtc doc mentions that RecordUsed is what normally sets it.

Tests should pin down several behaviours: the row's CreatorAccountId, CreatorStoryItemId, Story and RequestKind after RecordSurfaced; counters moving by exactly one per call; out-of-order times not moving the last-seen timestamps backwards; RecordUsed refusing a foreign row and a row that is already used without touching any counter; and the returned row being the same instance that sits in Usage.

@@ -2,8 +2,9 @@
  * Holds a creator's story entries along with their tags and a log of each time a story was
  * surfaced. Each tag and usage row points back to its story through CreatorStoryItemId and the
  * optional Story reference, and repeats the owning CreatorAccountId. A story keeps running
- * counters and last-seen timestamps beside its Usage list. Nothing here keeps the two in step, so
- * code that records a surfacing or use must update both.
+ * counters and last-seen timestamps beside its Usage list. RecordSurfaced and RecordUsed on
+ * CreatorStoryItem update both together; code that sets those fields directly bypasses them and
+ * must keep the two in step itself.
  */
 namespace Beacon.Core;
 
@@ -32,6 +33,9 @@
     /// Defaults to true, so a new story is allowed during live unless this is cleared.
     /// </summary>
     public bool AllowedDuringLive { get; set; } = true;
+    /// <summary>
+    /// Maintained by RecordSurfaced and RecordUsed alongside the Usage list.
+    /// </summary>
     public int TimesSurfaced { get; set; }
     public int TimesUsed { get; set; }
     public DateTimeOffset? LastSurfacedAtUtc { get; set; }
@@ -45,6 +49,49 @@
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
     public List<CreatorStoryTag> Tags { get; set; } = [];
     public List<CreatorStoryUsage> Usage { get; set; } = [];
+
+    /// <summary>
+    /// Appends a usage row for a surfacing at the given time, bumps TimesSurfaced and moves
+    /// LastSurfacedAtUtc forward if this surfacing is later. Returns the new row.
+    /// </summary>
+    public CreatorStoryUsage RecordSurfaced(RescueRequestKind requestKind, DateTimeOffset surfacedAtUtc)
+    {
+        var usage = new CreatorStoryUsage
+        {
+            CreatorAccountId = CreatorAccountId,
+            CreatorStoryItemId = Id,
+            Story = this,
+            SurfacedAtUtc = surfacedAtUtc,
+            RequestKind = requestKind,
+        };
+        Usage.Add(usage);
+        TimesSurfaced++;
+        if (LastSurfacedAtUtc is null || surfacedAtUtc > LastSurfacedAtUtc.Value)
+        {
+            LastSurfacedAtUtc = surfacedAtUtc;
+        }
+        return usage;
+    }
+
+    /// <summary>
+    /// Marks a usage row of this story as used at the given time, bumps TimesUsed and moves
+    /// LastUsedAtUtc forward if this use is later. Returns false and changes nothing when the row
+    /// belongs to another story or is already marked used.
+    /// </summary>
+    public bool RecordUsed(CreatorStoryUsage usage, DateTimeOffset usedAtUtc)
+    {
+        if (usage.CreatorStoryItemId != Id || usage.UsedAtUtc is not null)
+        {
+            return false;
+        }
+        usage.UsedAtUtc = usedAtUtc;
+        TimesUsed++;
+        if (LastUsedAtUtc is null || usedAtUtc > LastUsedAtUtc.Value)
+        {
+            LastUsedAtUtc = usedAtUtc;
+        }
+        return true;
+    }
 }
 
 public sealed class CreatorStoryTag
@@ -69,7 +116,7 @@
     public DateTimeOffset SurfacedAtUtc { get; set; } = DateTimeOffset.UtcNow;
     /// <summary>
     /// A row gets SurfacedAtUtc when it is constructed, while this stays null until something sets
-    /// it.
+    /// it, normally CreatorStoryItem.RecordUsed.
     /// </summary>
     public DateTimeOffset? UsedAtUtc { get; set; }
     public RescueRequestKind RequestKind { get; set; }
